The cleanup helper always waits at most one minute for the given process to exit. If the process is still running after that, the helper gives up and leaves every file in place. A caller cannot ask for a longer wait, for example when the application may take a while to close, or for no wait at all. Callers should be able to pass an optional third argument with the longest wait in milliseconds, including a way to wait with no limit. Callers that pass only the process id and folder should keep the one-minute behaviour.

Today Main requires exactly two arguments, the process id and the folder, and returns at once for any other count. After the folder and id checks pass, it looks up the process and polls HasExited every 100 ms. The loop runs while `waited < 60000`, so the limit is one minute. If the process has not exited by then, Main returns without deleting anything. The 60000 is a literal in the loop condition, and the argument count check rules out any way for the caller to change it.

That fixed minute is a poor fit. The helper is launched so that it can remove the application's files once the application has closed. How long that takes depends on the caller, not on the helper. A caller that knows the application may take several minutes to close, or may sit waiting for the user, has no way to say so, and the cleanup then silently does nothing. A caller that knows the process is already gone, or that only wants a single check, still gets a loop that could run for a minute.

I want the wait to be an optional third argument, given in milliseconds like the existing comment. With two arguments nothing changes. The test harness runs the tool with an id followed by the quoted folder, and that call must keep returning 0 and keep the one-minute default. So the count check becomes "two or three". The default stays 60000, and only when a third argument is present is it parsed.

I keep the value in milliseconds and accept -1 to mean "no limit". That matches the meaning -1 has for waits elsewhere in .NET, so callers do not need a new convention. Zero means a single check of HasExited with no sleeping. The loop condition is false from the start, and the following `if (!process.HasExited)` does the one check. A value below -1, or text that does not parse as an int, ends the run without deleting anything. That is how a bad process id is already handled: the code returns after a failed TryParse. Guessing a default for a malformed wait could delete files the caller did not mean to touch yet. I put this parsing after the process id parse, so every argument is checked before any waiting starts.

A simpler choice would be to raise the literal to something larger for everyone. But that only moves the problem, and it makes the two-argument caller wait longer when the process really is stuck. A named option in seconds would read more easily, but it would not match the millisecond unit of the loop and its comment. It would also make "zero" and "forever" awkward to express.

With a limit of -1 the loop could run for a long time. An int counter that grows by 100 each pass would overflow after roughly 24 days. With the `timeout == -1` test short-circuiting first, that overflow would not end the loop. Even so, I would rather not depend on wrapped arithmetic, so I make `waited` a long. A long compares cleanly with the int limit in the finite case. The loop still steps by 100 and still sleeps 100 ms per pass. The lookup that throws ArgumentException for an unknown id is unchanged, so a missing process still counts as exited whatever the wait is.

Here are some examples. For the arguments "1234" and the app folder, with the process still running, the current code sleeps up to 600 times, about 60000 ms, and then returns. The new code does the same, because the default is 60000. Now add "250" as a third argument, again with the process still running. The current code returns at once, because the count is 3. The new code sleeps while waited is 0, 100 and 200, stops at 300, sees the process still running and returns without deleting. With "-1" the new code polls until the process exits and then deletes the listed files. With "-5" or "abc" it returns before waiting, and nothing is deleted.

I also need to update the comments that describe the behaviour. The header says Main takes a process id and a folder path. The count comment says exactly two arguments. The loop comment says the wait is at most 60000 ms. All three become untrue or incomplete, so they should name the optional third argument, its default and the meaning of -1. The header should keep its statements about the folder check, the listed files and the silent end on any exception, since none of that changes.

Tests should cover several cases. The existing two-argument call must still return 0 and delete the files once the process has ended. Three arguments with "0" and an ended process must delete the files. Three arguments with "0" and a running process must leave them. A non-numeric or below -1 third argument must leave the files in place. Four arguments must still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Deletes a fixed set of application files from one per-user folder once a given process has
- * exited, then removes that folder if it is left empty. Main takes a process id and a folder path,
- * and acts only if the folder resolves to the expected local application data path. It waits for
- * the process, then deletes only the listed files inside that folder. Any exception ends the run
- * silently.
+ * exited, then removes that folder if it is left empty. Main takes a process id, a folder path and
+ * an optional longest wait in milliseconds, and acts only if the folder resolves to the expected
+ * local application data path. It waits for the process, by default for up to one minute, then
+ * deletes only the listed files inside that folder. Any exception ends the run silently.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +15,9 @@
     {
         try
         {
-            // Expects exactly two arguments, the process id first and the folder second; with any
-            // other count it does nothing.
-            if (args.Length != 2)
+            // Expects the process id first and the folder second, optionally followed by the
+            // longest wait for the process in milliseconds; with any other count it does nothing.
+            if (args.Length != 2 && args.Length != 3)
                 return;
 
             string allowedFolder = Path.GetFullPath(Path.Combine(
@@ -34,16 +34,29 @@
             if (!int.TryParse(args[0], out processId))
                 return;
 
+            // The wait defaults to 60000 ms (one minute). A third argument overrides it: zero
+            // checks the process once without waiting, -1 waits for as long as it runs, and any
+            // other negative or non-numeric value ends the run without deleting anything.
+            int timeout = 60000;
+            if (args.Length == 3)
+            {
+                if (!int.TryParse(args[2], out timeout))
+                    return;
+                if (timeout < -1)
+                    return;
+            }
+
             // If no process has the id, GetProcessById throws ArgumentException, which is caught
             // below, and deletion goes ahead as if the process had exited.
             try
             {
-                // Waits at most 60000 ms (one minute) for the given process; if it is still
-                // running, nothing is deleted.
+                // Waits at most timeout ms for the given process, or without limit when it is
+                // -1; if it is still running afterwards, nothing is deleted.
                 // HasExited is polled, since Mono's WaitForExit returns at once for a process
-                // that this one did not start.
+                // that this one did not start. The counter is a long so that an unlimited wait
+                // cannot overflow it.
                 Process process = Process.GetProcessById(processId);
-                for (int waited = 0; waited < 60000 && !process.HasExited; waited += 100)
+                for (long waited = 0; (timeout == -1 || waited < timeout) && !process.HasExited; waited += 100)
                     System.Threading.Thread.Sleep(100);
                 if (!process.HasExited)
                     return;
